Sending an action to an LR window by its handle can freeze the calling program. The send waits with no limit, so if the LR workstation has hung, the calling thread hangs with it. The opposite case is silent: when the window no longer exists, the command is lost and nothing is recorded. A send should give up on a window that has stopped responding, and an undelivered command should be logged like any other sending error. An LR window that is slow but still processing messages must be waited for as today. Callers should still see no exception.

The overload that takes RecvWindowID finishes by calling ImportFromDLL.SendMessage with WM_COPYDATA. SendMessage across processes is synchronous: the calling thread stays inside the call until the receiving window procedure returns. There is no upper bound on that wait. If the LR process is deadlocked, our thread waits as long as the deadlock lasts, and if that thread is the UI thread, which is probable for a command triggered by a user, our own window freezes as well. The surrounding catch does not help, because no exception is raised while the call is blocked.

The second weakness is that the result of SendMessage is discarded. SendMessage could not tell us much anyway, because it returns whatever the receiver answers, and zero can be either a receiver's answer or a sign that nothing was delivered. A handle that belonged to a window closed a minute ago therefore looks exactly like a successful send. A caller that passed a callbackfunction would then wait for a callback that never comes, with nothing in the log to explain it.

Win32 has a call made for this, SendMessageTimeout. It reports delivery through its return value and passes the receiver's answer back in a separate out parameter, so the two no longer get mixed up. I declare it privately in this class, with the same COPYDATASTRUCT that SendMessage takes now, so the message, wParam and the payload reach the receiver in the same form. The LR side has nothing to change.

The flags need care, because a plain five-second limit would be a regression. An LR window might open a dialog while it handles a command, and today the sender waits for that dialog to close. SMTO_NOTIMEOUTIFNOTHUNG keeps that behaviour: the limit is not enforced while the receiving thread still processes messages. SMTO_ABORTIFHUNG covers the other side and returns without waiting out the period when Windows already considers the receiver hung. I leave out SMTO_BLOCK, because it would stop our thread from serving incoming sent messages during the wait. SendMessage allows that today, and a receiver that calls back before it returns may depend on it.

I considered moving SendMessage to a background thread instead. The caller would no longer freeze, but each hung receiver would leave a blocked thread behind, two quick commands could arrive in the wrong order, and callers would get control back before the command is handled even when everything works. PostMessage is not an option either, since WM_COPYDATA has to be sent so that the data stays valid during handling. A bounded synchronous send changes the least.

When SendMessageTimeout returns zero, the new SendCopyData method reads the Win32 error immediately and throws. Error 1460 is the timeout code, and the function does not always set an error on failure, so I treat 0 the same way and throw a TimeoutException with a readable text. A Win32Exception built from 0 would claim that the operation succeeded. Any other code becomes a Win32Exception with the system's own message. Throwing fits the existing structure: the call sits inside the try, so the exception goes to the same catch as a malformed handle, and callers still see nothing.

Take a RecvWindowID of "132456". If that window belongs to a hung process, SendMessage does not return today; with the new call the send ends after about 5000 milliseconds at most, or sooner if the window is already marked hung, and a TimeoutException is caught. If the window has been closed, SendMessage today returns at once and the zero is dropped; the new code gets zero with error 1400, the invalid window handle code, and raises a Win32Exception. If the window is healthy and answers 0, the return value is nonzero, so the send counts as delivered.

One case does behave differently and deserves to be known. A receiver that works on a command for, say, twenty seconds without processing any messages looks hung to Windows, so the sender may give up while the command is still running. For that reason the timeout text says the command may not have been handled, and I do not retry, since a second send could execute the action twice.

A test needs a small receiver window in a separate process, because a window on the calling thread is invoked directly and no timeout applies. It should pin down four cases: a normal receiver gets the same wParam and bytes as before, a sleeping receiver lets the caller return within a bounded time, a receiver showing a dialog for longer than five seconds is still waited for, and a destroyed handle produces an error that is caught.

@@ -2,19 +2,36 @@
  * Builds JSON commands for the "LR" workstation and passes them to another process. The first
  * overload puts the action and a para string (site id, user name, this process's main window
  * handle) into a ProcessMessage for SendProcessMessage. The second nests action and text in para,
- * URL-encodes the JSON and sends it by WM_COPYDATA to the window whose handle is given. Both catch
- * every exception and only log it, so callers see no failure.
+ * URL-encodes the JSON and sends it by WM_COPYDATA to the window whose handle is given; it gives up
+ * when that window stops responding and treats an undelivered command as an error. Both catch every
+ * exception and only log it, so callers see no failure.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace ObviNor.Common
 {
     internal class AppSendParaUtil
     {
+        // How long, in milliseconds, a send waits for a window that has stopped processing messages.
+        private const uint SendTimeoutMs = 5000;
+
+        // Return without waiting out the period when the receiver is already considered hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // Do not enforce the period while the receiver still processes messages.
+        private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+        private const int ERROR_TIMEOUT = 1460;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam,
+            ref ImportFromDLL.COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         public static void SendToLRAppPara(string action)
         {
             try
@@ -45,6 +62,28 @@
             }
         }
 
+        // Sends copyData to RecvWinId and throws when the window could not be reached or has
+        // stopped responding. The receiver's own answer is ignored.
+        private static void SendCopyData(IntPtr RecvWinId, IntPtr SendWinId, ref ImportFromDLL.COPYDATASTRUCT copyData)
+        {
+            IntPtr answer;
+            IntPtr sent = SendMessageTimeout(RecvWinId, (uint)ImportFromDLL.WM_COPYDATA, SendWinId, ref copyData,
+                SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, SendTimeoutMs, out answer);
+            if (sent != IntPtr.Zero)
+            {
+                return;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            // SendMessageTimeout does not always set an error code, so 0 is treated as a timeout.
+            // The receiver may still handle the command later, so it is not sent again.
+            if (error == 0 || error == ERROR_TIMEOUT)
+            {
+                throw new TimeoutException("LR窗口没有响应，指令可能未被处理");
+            }
+            throw new Win32Exception(error);
+        }
+
         public static void SendToLRAppPara(string RecvWindowID, string action, string text, string callbackfunction = "")
         {
             try
@@ -71,9 +110,9 @@
                 // string gives 20.
                 copyData.cbData = System.Text.Encoding.Unicode.GetBytes(parastr).Length;
                 copyData.lpData = LrPoint.EnString(parastr, "LRWINID", false);
-                // SendMessage waits until the receiving window has handled the message, and wParam
-                // carries WinID.
-                ImportFromDLL.SendMessage(MainFormWinId, ImportFromDLL.WM_COPYDATA, new IntPtr(WinID), ref copyData);
+                // This waits until the receiving window has handled the message, unless that window
+                // stops responding. wParam carries WinID.
+                SendCopyData(MainFormWinId, new IntPtr(WinID), ref copyData);
             }
             catch (Exception ee)
             {
